Timestamps in converted departure controls lose their meaning. ControlDate, CompletedDate and ErledigtDatum hold the UTC clock time, but their Kind is Unspecified, so later code can take them for local time and shift them again. A date that was never set is also moved when it carries a negative offset, so it no longer equals DateTime.MinValue and looks like a real completion date. Converted timestamps should be recognisable as UTC with the same clock time as today, and an unset date should stay DateTime.MinValue whatever its offset. Callers will notice the changed Kind.

All three timestamps are converted with the same expression, ToUniversalTime().DateTime. ToUniversalTime moves the DateTimeOffset to offset zero, which is correct. The DateTime property then returns only the clock time, and its Kind is always Unspecified. The offset is dropped at the moment when it has become zero, and nothing in the result records that the value is UTC. The comment on the parent conversion even describes this outcome.

This matters because .NET interprets Unspecified differently depending on the call. ToLocalTime treats such a value as UTC, but ToUniversalTime treats it as local time, and so does the DateTimeOffset constructor that takes only a DateTime. Take a ControlDate of 2023-03-01 10:00 +02:00. Today it becomes 08:00 with Kind Unspecified, and a consumer on a machine two hours ahead of UTC that calls ToUniversalTime on it gets 06:00. With Kind Utc the value is still 08:00, and the same call leaves it at 08:00.

The second weakness is the unset date. The comment on the position conversion promises that an unset value stays DateTime.MinValue, but that holds only when the offset is zero. The models come from GetDepartureControls, which returns them from a web request, so they are probably deserialised. A timestamp text without an offset is then probably read with the local offset of the machine. West of UTC, an unset CompletedDate can therefore arrive as 0001-01-01 00:00 -05:00. Today this becomes 0001-01-01 05:00, and a comparison with DateTime.MinValue fails. Under the new rule it becomes exactly DateTime.MinValue.

For the ordinary case, UtcDateTime is the right property: it gives the same clock time as the present expression and sets Kind to Utc. It does not solve the unset case, because it also applies the offset. I therefore want one small static method that checks for the unset value first and returns UtcDateTime otherwise. Both conversions need the rule, and the position conversion is meant to match its parent, so a shared method is better than repeating the condition in three initialisers. It can be internal, since only the two models in this namespace need it.

The check has to look at the clock time of the incoming value, not at its UTC time. For 0001-01-01 00:00 -05:00 the UTC time is already five hours past the minimum, while value.DateTime is still DateTime.MinValue. I considered using the Completed flag instead and blanking the date whenever the flag is false. That would discard dates which callers receive today, and it would say nothing about ControlDate, so I leave the flag alone.

For an unset date I return plain DateTime.MinValue, whose Kind is Unspecified. That is what an unset value with offset zero gives today, and a placeholder is not a moment in UTC anyway. A value such as 0001-01-01 02:00 +02:00 is not caught by the check, but its UTC time is the minimum, so the result still equals DateTime.MinValue and only its Kind is Utc. Equality between DateTime values ignores Kind, so existing comparisons against these fields keep their results for ordinary dates.

The visible difference for callers is Kind. Code that formats the clock time with a plain date and time pattern shows the same text, and ToLocalTime gives the same answer as before. Code that serialises the result will probably write a UTC marker where there was none, and code that converts with ToUniversalTime stops shifting the value. Whether any consumer compensates for the missing Kind still has to be checked. The comments that describe Kind Unspecified and the plain DateTime become false, so they have to be corrected too.

A test should pin down both the clock time and Kind, because an equality assertion on DateTime alone would also pass today. It should convert 10:00 +02:00 as ControlDate, as CompletedDate and through a position, and expect 08:00 with Kind Utc each time. A second case should use DateTime.MinValue with offset -05:00 and expect DateTime.MinValue in both CompletedDate and ErledigtDatum. A third should keep the default DateTimeOffset mapped to DateTime.MinValue.

@@ -3,7 +3,8 @@
  * converts it into the EhFleet web service types. ToEhFleetDepartureControl copies the header
  * fields and takes the driver and plate identifiers from the attached Driver and Vehicle objects.
  * It then maps each position through ToPosition_Response, so both conversions must exist together.
- * Every timestamp passes through ToUniversalTime and is handed on as a plain DateTime.
+ * Every timestamp passes through DepartureControlTimestamp.ToUtc and is handed on as a DateTime
+ * with Kind Utc. An unset timestamp is handed on as DateTime.MinValue.
  */
 using Newtonsoft.Json;
 using System;
@@ -37,8 +38,9 @@
         /// A null Driver or Vehicle gives null DriverNr, DriverName or LicencePlate instead of
         /// throwing. A null ControlPositions gives a null array, while an empty list gives an empty
         /// array. Odometer, DateUpdated and the three foreign-key Guids are not copied. Example: a
-        /// ControlDate of 10:00 +02:00 becomes 08:00, and the resulting DateTime has Kind
-        /// Unspecified because it comes from DateTimeOffset.DateTime.
+        /// ControlDate of 10:00 +02:00 becomes 08:00, and the resulting DateTime has Kind Utc, so
+        /// a later ToUniversalTime does not shift it again. An unset date stays DateTime.MinValue
+        /// whatever its offset.
         /// </summary>
         public EhFleetDepartureControl ToEhFleetDepartureControl()
         {
@@ -48,17 +50,34 @@
                 DriverNr = Driver?.PersonalId,
                 DriverName = Driver?.NameCard,
                 LicencePlate = Vehicle?.PlateId,
-                ControlDate = ControlDate.ToUniversalTime().DateTime,
+                ControlDate = DepartureControlTimestamp.ToUtc(ControlDate),
                 ControlPlace = ControlPlace,
                 Longitude = Longitude,
                 Latitude = Latitude,
                 Comment = Comment,
                 Completed = Completed,
-                CompletedDate = CompletedDate.ToUniversalTime().DateTime,
+                CompletedDate = DepartureControlTimestamp.ToUtc(CompletedDate),
                 ControlPositions = ControlPositions?.Select(x => x.ToPosition_Response()).ToArray()
             };
 
             return result;
+        }
+    }
+    internal static class DepartureControlTimestamp
+    {
+        /// <summary>
+        /// Gives the UTC clock time of the value with Kind Utc. A value whose own clock time is
+        /// DateTime.MinValue counts as unset and comes back as plain DateTime.MinValue. Applying
+        /// its offset would turn 0001-01-01 00:00 -05:00 into 05:00, which looks like a set date.
+        /// </summary>
+        internal static DateTime ToUtc(DateTimeOffset value)
+        {
+            if (value.DateTime == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+
+            return value.UtcDateTime;
         }
     }
     public class DepartureControlPositionModel
@@ -76,7 +95,7 @@
         /// <summary>
         /// TaskDescriptionShort fills both the description field and the short-label field, and
         /// IsSucessful is not carried over. CompletedDate gets the same UTC conversion as in the
-        /// parent, so an unset value stays DateTime.MinValue.
+        /// parent: Kind is Utc, and an unset value stays DateTime.MinValue whatever its offset.
         /// </summary>
         public Position_Response ToPosition_Response()
         {
@@ -88,7 +107,7 @@
                 AufgabePriorität = TaskPriority,                
                 AufgabePflicht = TaskMandatory,
                 Erledigt = Completed,
-                ErledigtDatum = CompletedDate.ToUniversalTime().DateTime,
+                ErledigtDatum = DepartureControlTimestamp.ToUtc(CompletedDate),
                 Ergebnis = Result,
                 Zusatzangabe = AdditionalInformation,
                 Bemerkung = Comment
